The lightning chain goes through the caster's search list exactly once. With only one or two targets it makes its few jumps and then stops, however much of its lifetime is left, so a long chain effect looks finished early. Let a designer choose how many extra times the chain goes round the same targets, with no extra rounds as the default. A repeat round must never strike from an avatar to itself, and the chain's lifetime must still limit it. If the component is initialised again, it should use only the new cast's targets.

GetNext walks lightList from index, passes over ids whose avatar PlayerCore can no longer find, and moves index past whatever it returns. Each entry is therefore used at most once, and -1 means the list is used up. Once that happens nothing puts index back, so the chain has no way to carry on. For a big crowd that is fine. For a search list of one or two avatars it means one or two segments and then a chain that no longer moves, and there is no setting that changes this.

The natural place for the feature is the point where the scan runs out. Lightning calls IsReach on the chain when a segment is done, and the header says this call is what finds the next avatar and spawns the next segment. If GetNext can answer with a target from a fresh pass, the linking carries on by itself, because preid already holds the last target struck. So I add a public repeatCount beside entime and isEnd, plus a private repeatDone that counts the extra passes already started.

I considered filling lightList with several copies of the search list up front. It would need less code, but it handles a lone survivor badly: with copies of a single id in a row, each jump after the first would start and end on the same avatar. It would also fix the number of passes when the list is copied. Deciding when a pass runs out lets the chain look at who is still there and at the current value of repeatCount.

The scan moves unchanged in spirit into FindNext, and GetNext becomes the part that decides about another pass. When FindNext gives -1 and repeatDone is below repeatCount, GetNext raises repeatDone, sets index to 0 and scans once more. One retry per call is enough: a full scan from the top that finds nobody would find nobody again straight away. With repeatCount at 0, or negative by mistake, the condition is never true and the result is that of the single scan, as today.

Self-strikes need a rule of their own. At the start of a repeat pass preid is the avatar just hit, and it may be the only one left or may sit first in the list. FindNext therefore passes over an id equal to preid, but only when repeatDone is above 0. Applying that on the first pass as well would change which entries are taken for a list that holds the caster or the same id twice, and nobody needs that changed.

Take a caster 1 with the list 7, 9 and both avatars present. Today the targets are 7 and 9, then -1. With repeatCount at 1 they become 7, 9, 7, 9, so the third segment runs from 9 back to 7, and the next request gives -1. With the list holding just 7, the present code gives 7 and then -1. The new code also gives 7 and then -1 even with repeatCount at 3, because the repeat pass meets only preid.

Going back to index 0 makes the contents of lightList matter more. GetPoint only ever appends, so a second Init on the same component would leave the earlier cast's ids at the top, and a repeat pass would strike them again. I clear the list and reset index and repeatDone before the ids are copied. For a fresh component this does nothing. For one that is initialised again, leftover ids from the earlier cast are dropped even without repeats, which is the sensible meaning of a new cast.

A test should pin the target order for 7, 9 with repeatCount at 0 and at 1, the lone target that ends the chain despite remaining passes, and 9 vanishing between passes. It should also cover a second Init with a different list. One thing to check by eye is the look: segments probably stay until the chain goes, so a high repeatCount may stack several along the same pair. The lifetime still ends the whole chain, and I say so in the comments.

@@ -4,7 +4,8 @@
  * template under this object. GetPoint then copies the search list and starts the first segment.
  * Each Lightning calls IsReach when it reaches full length, which finds the next avatar that still
  * exists and spawns a segment from the previous target to it. Because preid moves forward each
- * time, the segments link end to end.
+ * time, the segments link end to end. With repeatCount above zero, a used-up list is gone through
+ * again up to that many times; entime still limits the whole chain, repeats included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     int preid;
     int nextid;
 	public float entime=2;
+    // Extra passes over the search list after the first one; 0 strikes each listed target once.
+    // The chain still ends with entime, even if passes are left.
+    public int repeatCount = 0;
+    int repeatDone = 0;
     public bool isEnd = false;
     Transform tran;
     FxModel fxModel=new FxModel();
@@ -73,6 +78,10 @@
         if (_avatar != null&&_avatar.SearchList.Count>0)
         {
             preid = _avatar.id;
+            // Repeat passes start from the top, so the list must hold this cast's targets only.
+            lightList.Clear();
+            index = 0;
+            repeatDone = 0;
             for (int i = 0; i < _avatar.SearchList.Count; i++)
             {
                 lightList.Add(_avatar.SearchList[i]);
@@ -90,11 +99,30 @@
 
     int GetNext()
     {
+        int id = FindNext();
+        // One repeat pass per call is enough: if it finds nobody, another would not either.
+        if (id == -1 && repeatDone < repeatCount)
+        {
+            repeatDone++;
+            index = 0;
+            id = FindNext();
+        }
+        return id;
+    }
+
+    int FindNext()
+    {
         // Scans from index, skips ids whose avatar no longer exists, and moves index past the
-        // returned id, so each id is used at most once; -1 means the list is used up.
+        // returned id, so each entry is used at most once per pass; -1 means the pass is over.
         for (int i = index;i<lightList.Count; i++)
         {
             currentid = lightList[i];
+            // On a repeat pass the last target can come up again; a segment from an avatar to
+            // itself would have no length.
+            if (repeatDone > 0 && currentid == preid)
+            {
+                continue;
+            }
             AvatarBase _avatar = PlayerCore.Instance.Find(currentid);
             if (_avatar != null)
             {
